A Y axis can currently be described in ways that make no sense on a chart. The default minimum and maximum are stored exactly as given, so a reversed, empty, NaN or infinite default range is accepted silently. An axis can also report that auto scale is on by default while saying it does not support auto scale. These mistakes only show up later as a broken or contradictory chart. Constructing the axis description should reject such inputs straight away with a clear argument error. Valid descriptions must keep working exactly as they do now.

The second constructor of YAxisInformation is the one that actually stores state; the first one only wraps a plain label and value presenter in default strategies and delegates to it. After the base call, the constructor copies defaultMinimumValue, defaultMaximumValue, isAutoScaleSupported and defaultAutoScaleValue into get-only properties. Its own comments say what is missing: the default range is stored with no check that the minimum is below the maximum, and DefaultAutoScaleValue is stored even when auto scale is not supported, because the two flags are treated as independent.

The class summary calls this an immutable description of a chart axis, and chart view models read it to set up the Y axis. An immutable description that can hold a range of 10 to -100, a NaN bound, or "auto scale on by default, but unsupported" passes a bad value on to every consumer. Each consumer then either has to defend against it or shows a wrong plot. The cause is simply that construction, the one point where these values enter, accepts anything. Both factory methods in the program pass their arguments straight through to these constructors, so there is no earlier check either.

I want the constructor to enforce three rules about the axis itself. Both default bounds must be finite numbers. The minimum must be strictly less than the maximum. Auto scale may only default to on when the axis supports it. Equal bounds also count as invalid, because a zero-width default range gives the chart nothing to show, and checking for strict ordering covers both the reversed case and the empty case.

Another option the code suggests is to repair bad input quietly: swap reversed bounds, or report DefaultAutoScaleValue as isAutoScaleSupported && defaultAutoScaleValue. I reject that. Swapping hides a caller's mistake and produces an axis nobody asked for. Masking the flag would change what the property returns for inputs that are currently accepted, which is a behaviour change with no signal to the caller. Throwing at construction is honest, and it fits a type whose values cannot change afterwards. If the description is valid when it is built, it stays valid.

I put the checks in two private static helpers, ValidateDefaultRange and ValidateDefaultAutoScale, and call them at the top of the second constructor before anything is assigned. Because the first constructor delegates to the second, both get the same validation without duplicated code. The bound checks use double.IsNaN and double.IsInfinity rather than a newer finiteness helper, since those are available on every framework this code probably targets. The exception types mean the file needs a using for System. A non-finite bound throws ArgumentOutOfRangeException, naming the offending parameter and carrying its value. A bad ordering throws ArgumentException naming defaultMinimumValue, with both values in the message. The auto scale conflict throws ArgumentException naming defaultAutoScaleValue. The range check runs first, so when both problems exist the range error is reported.

I leave the valuePresenterStrategy handling alone. Its comment still holds: a null strategy is stored and only fails when ValuePresenter is read. That is a separate concern from describing a sensible axis. I do rewrite the two comments that this change makes false. The range comment now says the range has been checked to be finite and strictly increasing, and the auto scale comment now says auto scale can only default to on when it is supported. Both constructors' XML docs gain exception tags so callers can see the new contract.

For example, a power axis built with defaultMinimumValue -100, defaultMaximumValue 10, isAutoScaleSupported true and defaultAutoScaleValue false constructs exactly as before and exposes the same four values. With defaultMinimumValue 10 and defaultMaximumValue -100, the current code stores both and the axis reports a reversed default range. The new code throws ArgumentException whose message reads "The default minimum value (10) must be less than the default maximum value (-100)." With isAutoScaleSupported false and defaultAutoScaleValue true, the current object reports auto scale as both unsupported and on by default. The new code throws ArgumentException for defaultAutoScaleValue.

The edge cases sit at the boundaries. Negative values are fine as long as they are ordered. Equal bounds fail. NaN fails the finiteness check before the ordering check, which matters because comparisons with NaN are always false and would otherwise let it through. Positive or negative infinity fails explicitly. Unsupported auto scale with a default of off stays valid, since that combination is consistent. Any existing caller that passes one of these now-rejected combinations will start throwing. I expect the factory's callers to pass sensible ranges, but that still has to be confirmed for each axis definition.

Tests should pin down several things. Both constructors accept a normal range and keep returning the stored values unchanged. Reversed, equal, NaN and infinite bounds each throw, with the expected exception type and parameter name. Enabled-by-default auto scale without support throws. Disabled-by-default auto scale without support is accepted. One case should also go through the label-and-presenter constructor, to prove the delegation carries the validation.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Controls.Primitives;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
@@ -25,6 +26,9 @@
         /// <param name="defaultMaximumValue">The default maximum value.</param>
         /// <param name="isAutoScaleSupported">Indicates whether Y-axis auto scale is supported.</param>
         /// <param name="defaultAutoScaleValue">Indicates what the default auto scale value should be.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either default bound is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The default minimum value is not less than the default maximum
+        /// value, or auto scale defaults to on while it is not supported.</exception>
         public YAxisInformation(string label, AxisType type, Units unit, ValuePresenter valuePresenter,
             double defaultMinimumValue, double defaultMaximumValue, bool isAutoScaleSupported,
             bool defaultAutoScaleValue)
@@ -44,20 +48,24 @@
         /// <param name="defaultMaximumValue">The default maximum value.</param>
         /// <param name="isAutoScaleSupported">Indicates whether Y-axis auto scale is supported</param>
         /// <param name="defaultAutoScaleValue">Indicates what the default auto scale value should be.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either default bound is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The default minimum value is not less than the default maximum
+        /// value, or auto scale defaults to on while it is not supported.</exception>
         public YAxisInformation(ILabelStrategy labelStrategy, AxisType type, Units unit, IValuePresenterStrategy valuePresenterStrategy,
             double defaultMinimumValue, double defaultMaximumValue, bool isAutoScaleSupported,
             bool defaultAutoScaleValue)
             : base(labelStrategy, type, unit)
         {
+            ValidateDefaultRange(defaultMinimumValue, defaultMaximumValue);
+            ValidateDefaultAutoScale(isAutoScaleSupported, defaultAutoScaleValue);
+
             // The strategy is stored without a null check; a null strategy only fails when
             // ValuePresenter is first read.
             _valuePresenterStrategy = valuePresenterStrategy;
-            // The default range is stored as given, with no check that the minimum is below the
-            // maximum.
+            // The default range has been checked above to be finite and strictly increasing.
             DefaultMinimumValue = defaultMinimumValue;
             DefaultMaximumValue = defaultMaximumValue;
-            // DefaultAutoScaleValue is stored even when auto scale is not supported; the two flags
-            // are independent here.
+            // Auto scale can only default to on when the axis supports it.
             IsAutoScaleSupported = isAutoScaleSupported;
             DefaultAutoScaleValue = defaultAutoScaleValue;
         }
@@ -76,5 +84,43 @@
 
         /// <inheritdoc />
         public bool DefaultAutoScaleValue { get; }
+
+        /// <summary>
+        /// Ensures the default range describes a usable, non-empty interval on the axis.
+        /// </summary>
+        private static void ValidateDefaultRange(double defaultMinimumValue, double defaultMaximumValue)
+        {
+            if (double.IsNaN(defaultMinimumValue) || double.IsInfinity(defaultMinimumValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultMinimumValue), defaultMinimumValue,
+                    "The default minimum value must be a finite number.");
+            }
+
+            if (double.IsNaN(defaultMaximumValue) || double.IsInfinity(defaultMaximumValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultMaximumValue), defaultMaximumValue,
+                    "The default maximum value must be a finite number.");
+            }
+
+            if (defaultMinimumValue >= defaultMaximumValue)
+            {
+                throw new ArgumentException(
+                    $"The default minimum value ({defaultMinimumValue}) must be less than the default maximum value ({defaultMaximumValue}).",
+                    nameof(defaultMinimumValue));
+            }
+        }
+
+        /// <summary>
+        /// Ensures auto scale is only on by default when the axis supports auto scale.
+        /// </summary>
+        private static void ValidateDefaultAutoScale(bool isAutoScaleSupported, bool defaultAutoScaleValue)
+        {
+            if (defaultAutoScaleValue && !isAutoScaleSupported)
+            {
+                throw new ArgumentException(
+                    "Auto scale cannot be on by default when the axis does not support auto scale.",
+                    nameof(defaultAutoScaleValue));
+            }
+        }
     }
 }
